A subscriber that has called Subscribe gets its events through the duplex channel. If that channel faults or closes by itself, events simply stop. Nothing tells the owner of the proxy, so silence from a dead connection looks the same as silence from a quiet server, and the owner only finds out on its next call.

The proxy should tell its owner, once, when the channel ends while a subscription is still wanted. Ending things on purpose through Unsubscribe or CloseChannel must stay silent. Existing callers must keep working as they are, with the same calls going to the server.

The proxy is a DuplexClientBase over IEventsServiceContract, and its class comment says that server calls arrive on the supplied callback instance. Everything a subscriber receives therefore depends on the channel staying alive after Subscribe returns. Subscribe today is a bare Channel.Subscribe(), and the proxy keeps no record that anyone is now waiting for events.

That leaves a gap that matters more here than in a request and reply proxy. There, a broken channel shows up as an exception on the next request. A subscriber makes one call and then listens, so it may have no next request for hours. The proxy does look at State, but only inside CloseChannel, which is when the owner has already decided to stop.

From the calling side I know that the client holds a single static m_proxy, builds it with an InstanceContext around itself, and calls Subscribe, Unsubscribe and CloseChannel on it. It is the right party to decide what to do about a lost connection, since it creates the proxy. What it lacks is the signal. I want to supply that signal as an event, SubscriptionLost, and leave the response to the owner.

Resubscribing automatically inside the proxy is tempting, but it is the wrong layer. A faulted channel cannot be brought back, so recovery means a new proxy with a new callback context, and the proxy cannot replace itself in its owner's field. Polling State on a timer would also work after a fashion, but it adds a thread and a delay to learn something the channel already announces through its Faulted and Closed events. I listen to both, because a channel can end without passing through a fault.

The place to attach those listeners is Subscribe, not the constructors. InnerDuplexChannel creates the underlying channel when it is first read, and doing that during construction would fix the endpoint's settings before an owner has had a chance to adjust them. Subscribe is about to create the channel anyway, so reading it a moment earlier there costs nothing. WatchChannel remembers that it has run, so a second Subscribe on the same proxy does not attach a second pair of handlers, although the call itself still goes to the server each time.

A listener alone is not enough, because the same two events also occur when the owner shuts down deliberately. I keep m_expectsEvents, which turns true once Channel.Subscribe() has returned, and m_closeRequested, which CloseChannel sets before it does anything to the channel. OnChannelEnded reports only when events are expected and no close has been requested, and it clears the expectation as it does so. That clearing is what makes the notice happen once: a fault followed by an abort raises Faulted and then Closed, and the second finds nothing left to report.

Take a proxy that has subscribed and whose channel then faults. Under the present lines State becomes Faulted and nothing else happens; the callback instance just hears nothing more. Under the new lines m_expectsEvents is true and m_closeRequested is false, so SubscriptionLost is raised with the proxy as sender, and m_expectsEvents becomes false. When the owner then calls CloseChannel, State is still Faulted and the channel is aborted exactly as it is now, with no second notice. The sender is useful because an owner that has already moved to a newer proxy can recognise a late notice from the old one.

Now take the orderly sequence of Subscribe, Unsubscribe and CloseChannel. Unsubscribe sets m_expectsEvents to false before it makes its call, so the Closed event that follows finds nothing expected and stays quiet. Clearing the flag first is deliberate: if the channel breaks during Unsubscribe, the caller already gets the exception and no longer wants events, so reporting a lost subscription as well would only mislead. The cost is that after an Unsubscribe the server rejects, a later loss goes unreported, which I accept because the caller has declared its intention.

Subscribe needs the opposite order. If I set the flag before the call, a failed Subscribe would both throw and raise the event. Setting it afterwards leaves a small window in which the channel can fault after the call returns but before the flag is set, and the handler would then see no expectation and say nothing. So once the flag is set, Subscribe checks State, and anything other than Opened goes through the same OnChannelEnded path. Either the handler sees the flag or Subscribe sees the state, and the clearing under the lock prevents both from reporting. In that narrow case the event runs on the subscribing thread before Subscribe returns, which the event's comment has to mention.

Channel events come on threads the owner does not choose, hence the m_stateLock around the flags. The event itself is raised outside the lock, so an owner may call CloseChannel from its handler while other threads use the proxy, without the proxy's own lock getting in the way. With nobody attached to SubscriptionLost, the handler is null and the proxy behaves as it does today, which is what the present client needs until it starts listening.

There are limits I want stated honestly. The proxy reports what the channel reports, so a peer that vanishes without the local channel noticing still produces silence until a timeout or a failed send turns it into a fault. Also, Close inherited from the base class does not pass through CloseChannel, so calling it directly while subscribed raises the event. I think that is tolerable, since the subscription really has ended, and the comment on the event names CloseChannel as the quiet way out.

A test should host a small service and cover the main paths. Aborting the server side after Subscribe should yield exactly one SubscriptionLost whose sender is the proxy, and a following CloseChannel should add none. Subscribe followed directly by CloseChannel, and the full sequence with Unsubscribe between them, should yield none. A Subscribe that throws should yield none either, and calling Subscribe twice before a fault should still yield only one.

@@ -6,10 +6,26 @@
 {
   /// <summary>
   /// Duplex proxy. The single-argument constructor takes the endpoint for this contract from
-  /// configuration, and server calls arrive on the supplied callback instance.
+  /// configuration, and server calls arrive on the supplied callback instance. Once subscribed, the
+  /// proxy watches its channel and raises <see cref="SubscriptionLost"/> if the channel ends by itself.
   /// </summary>
   class EventsServiceProxy : DuplexClientBase<IEventsServiceContract>, IEventsServiceContract
   {
+    #region Subscription state
+    // Guards the flags below, because channel events can arrive on any thread.
+    private readonly object m_stateLock = new object();
+    private bool m_isWatched;
+    private bool m_expectsEvents;
+    private bool m_closeRequested;
+
+    /// <summary>
+    /// Raised once when the channel faults or closes while a subscription is still wanted. The
+    /// sender is this proxy, which cannot be used again. Unsubscribe and CloseChannel end the
+    /// subscription quietly. Handlers run on any thread, possibly before Subscribe returns.
+    /// </summary>
+    internal event EventHandler SubscriptionLost;
+    #endregion
+
     #region Constructors
     /// <summary>
     /// Initializes a new instance of the <see cref="EventsServiceProxy"/> class.
@@ -68,23 +84,47 @@
 
     public void Subscribe()
     {
+      WatchChannel();
+
       // The Channel property opens the channel on first use. After CloseChannel, calls through it
       // fail.
       Channel.Subscribe();
+
+      lock (m_stateLock)
+      {
+        m_expectsEvents = true;
+      }
+
+      // The channel may have ended after the call returned but before the flag was set.
+      if (State != CommunicationState.Opened)
+      {
+        OnChannelEnded(this, EventArgs.Empty);
+      }
     }
 
     public void Unsubscribe()
     {
+      // The caller is done with events, so a channel that ends from here on is not a loss.
+      lock (m_stateLock)
+      {
+        m_expectsEvents = false;
+      }
+
       Channel.Unsubscribe();
     }
 
     #endregion
 
     /// <summary>
-    /// Closes the channel.
+    /// Closes the channel without raising <see cref="SubscriptionLost"/>.
     /// </summary>
     internal void CloseChannel()
     {
+      lock (m_stateLock)
+      {
+        m_closeRequested = true;
+      }
+
       // A faulted channel cannot be closed gracefully, because Close throws, so it is aborted
       // directly.
       if (State != CommunicationState.Faulted)
@@ -109,5 +149,41 @@
         Abort();
       }
     }
+
+    /// <summary>
+    /// Starts listening for the end of the channel. Only the first call has an effect.
+    /// </summary>
+    private void WatchChannel()
+    {
+      lock (m_stateLock)
+      {
+        if (!m_isWatched)
+        {
+          InnerDuplexChannel.Faulted += OnChannelEnded;
+          InnerDuplexChannel.Closed += OnChannelEnded;
+          m_isWatched = true;
+        }
+      }
+    }
+
+    private void OnChannelEnded(object sender, EventArgs e)
+    {
+      lock (m_stateLock)
+      {
+        if (!m_expectsEvents || m_closeRequested)
+        {
+          return;
+        }
+
+        // Faulted is followed by Closed on abort. Only the first of them is reported.
+        m_expectsEvents = false;
+      }
+
+      EventHandler handler = SubscriptionLost;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
+    }
   }
 }
